Formula text is only recognised when it is typed tightly. A blank before the formula character, between it and a plus sign, or after the plus sign defeats the clean-up: "= +A1" keeps its plus, " =A1" keeps its formula character, and "= .5" misses the completion of a number that starts with the decimal separator. A second plus sign also survives. Accept blanks around these leading characters and any run of plus signs, including in sub-formulas. The sheet reference check should judge the same trimmed text that gets parsed. Text with no such prefix must otherwise pass through as today.

Three methods here clean the front of a formula, and all three look only at the character at index 0. `NormalizeCellAddress` and `PrepareFormula` drop one `FormulaEngine.FormulaCharacter` and then one '+', while `SanitizeFormula` drops one '+'. None of them steps over a blank first. People do type blanks there, and a space after the formula character is harmless to the eye, so the outcome depends on spacing that carries no meaning.

In `PrepareFormula` the cause is mostly one of order. The method does call `Trim`, but only on the argument it hands to `ParseFormula`, after both prefix checks have already run. Take "= +A1", assuming the formula character is '=', which is probably so. The first check leaves " +A1", the second sees a space at index 0 and does nothing, and `Trim` then yields "+A1". The plus that should have gone reaches the parser.

A blank in front is worse. For " =A1" neither check matches, so `ParseFormula` receives "=A1" with the formula character still attached. With the new lines both inputs arrive as "A1". I know that `PrepareFormula` is fed from `value.ToString()` and `args.Value` when a cell's `Subject` is set, so whatever the user or the host supplies can land here as it is. Whether those paths first test for a formula character at index 0 still has to be checked; if they do, the leading blank case only helps the others.

`NormalizeCellAddress` has an extra consequence. After the two checks it tests whether the first character is the decimal separator and the next is a digit. For "= .5", with a point as separator, the text at that moment is " .5", so the test fails on the space and the completion is skipped. Once the prefix takes its blanks along, the text is ".5", its length is above 1, the digit test passes, and the existing completion runs. I leave the completion itself exactly as it is.

The rule I settle on is that blanks belong to the prefix only when a prefix exists. `StripFormulaPrefix` looks past leading blanks, and if it finds the formula character it cuts that character with the blanks on both sides. Then `StripLeadingPlusSigns` does the same for each '+'. If neither character is there, the string comes back untouched, blanks included. So "  abc" given to `NormalizeCellAddress` still goes to `ParseFormula` as "  abc", and " .5" without a formula character is still not completed.

The simpler route would be to call `Trim` at the top of each method. I reject it for `NormalizeCellAddress` and `SanitizeFormula`, because neither trims its input at the places I am touching, and doing so would alter text that has no prefix at all. In `SanitizeFormula` that matters most: its result is spliced back between the text before and after a sub-formula, and a blank inside a formula may have a meaning to the parser. Removing it without a plus sign to justify it would be a wider change than wanted.

I also avoid `char.IsWhiteSpace`. It accepts U+0085 among others, and formula text passing through this class probably carries control characters as internal markers, so a generous test could swallow one that follows a plus sign. `SkipLeadingBlanks` therefore accepts only the ordinary space, and its comment says why. The price is that a tab between the formula character and a plus sign still blocks the plus clean-up, as it does now. That seems the right side to err on.

For the plus signs I loop rather than strip one. A leading plus changes nothing about a value, and neither does a second one, so "=++A1" should mean the same as "=+A1". Today `PrepareFormula` turns "=++A1" into "+A1" and relies on something later to deal with the rest. In `SanitizeFormula` a sub-formula "+ +5" becomes " +5" today and "5" afterwards. Minus signs are left alone, since they do carry meaning.

The loop ends safely at the edge of the string. `SkipLeadingBlanks` never goes past `Length`, and `Substring` at exactly `Length` gives an empty string. So "=+" still becomes empty, as it does now, and "= " in `NormalizeCellAddress` becomes empty where it used to be a single space. An empty text is already what "=" alone produces there, so `ParseFormula` meets no new kind of input. An empty argument simply falls through both helpers and comes back empty.

There is one more detail in `PrepareFormula`. `IsSheetReference` is asked about the text before trimming, while `ParseFormula` gets it after. For "= Sheet1!A1" the question is put about " Sheet1!A1". I move the trim up so that both see the same string, and `IsRelative` is decided on what is really parsed. This also affects text with outer blanks and no prefix, which is a small visible difference. The `UseSheetPrefix` condition keeps its place in front, and `Trim` still comes after the prefix, so a line break behind the formula character is removed as before.

The helpers are private and sit next to the other private methods. `StripFormulaPrefix` stays an instance method because I do not want to assume how `FormulaEngine` resolves from a static context; the other two only touch their arguments and can be static. The signatures of the three existing methods do not move, so their callers compile unchanged. The summaries of `NormalizeCellAddress` and `PrepareFormula` speak of a single plus sign, which would become false, so they change too.

A test should pin that `PrepareFormula` gives equal results for "=A1", "= A1", " =A1", "= +A1" and "=+ +A1", and that `NormalizeCellAddress` treats "= .5" like "=.5". It should also hold the other side: a text with leading blanks and no prefix reaches `ParseFormula` unchanged from `NormalizeCellAddress`, and "=-A1" keeps its minus. With `UseSheetPrefix` on, "= Sheet1!A1" should set `IsRelative` just as "=Sheet1!A1" does. A nested case such as "=(+ 5)" is worth having for the sub-formula path.

@@ -60,10 +60,7 @@
 		{
 			bool bContinue = false;
 
-			if (strFormula.Length > 0 && strFormula[0] == '+')
-			{
-				strFormula = strFormula.Substring(1);
-			}
+			strFormula = StripLeadingPlusSigns(strFormula);
 
 			if (strFormula == RecordTableEnumerator.b("", 8) || strFormula == RecordTableEnumerator.b("", 8))
 			{
@@ -128,27 +125,73 @@
 			return strFormula;
 		}
 
+		/// <summary>
+		/// Finds the first character that is not a blank. Only spaces count as
+		/// blanks, because control characters can be internal markers.
+		/// </summary>
+		/// <param name="strText">Text to search.</param>
+		/// <param name="iStart">Position to start from.</param>
+		/// <returns>Position of the character, or the text length if there is none.</returns>
+		private static int SkipLeadingBlanks(string strText, int iStart)
+		{
+			while (iStart < strText.Length && strText[iStart] == ' ')
+			{
+				iStart++;
+			}
+
+			return iStart;
+		}
+
+		/// <summary>
+		/// Strips all leading plus signs together with the blanks around them.
+		/// </summary>
+		/// <param name="strText">Text to strip.</param>
+		/// <returns>Stripped text, or the same text if it has no leading plus sign.</returns>
+		private static string StripLeadingPlusSigns(string strText)
+		{
+			int iNext = SkipLeadingBlanks(strText, 0);
+
+			while (iNext < strText.Length && strText[iNext] == '+')
+			{
+				strText = strText.Substring(SkipLeadingBlanks(strText, iNext + 1));
+				iNext = 0;
+			}
+
+			return strText;
+		}
+
+		/// <summary>
+		/// Strips the leading formula character and the plus signs after it,
+		/// together with the blanks around them.
+		/// </summary>
+		/// <param name="strText">Text to strip.</param>
+		/// <returns>Stripped text, or the same text if it has no such prefix.</returns>
+		private string StripFormulaPrefix(string strText)
+		{
+			int iNext = SkipLeadingBlanks(strText, 0);
+
+			if (iNext < strText.Length && strText[iNext] == FormulaEngine.FormulaCharacter)
+			{
+				strText = strText.Substring(SkipLeadingBlanks(strText, iNext + 1));
+			}
+
+			return StripLeadingPlusSigns(strText);
+		}
+
 		#endregion
 
 		#region Public methods
 
 		/// <summary>
-		/// Strips the leading formula character and plus sign, completes a
-		/// number that starts with the decimal separator and evaluates the result.
+		/// Strips the leading formula character and plus signs with the blanks
+		/// around them, completes a number that starts with the decimal separator
+		/// and evaluates the result.
 		/// </summary>
 		/// <param name="strText">Text to evaluate.</param>
 		/// <returns>Evaluated text.</returns>
 		public string NormalizeCellAddress(string strText)
 		{
-			if (strText.Length > 0 && strText[0] == FormulaEngine.FormulaCharacter)
-			{
-				strText = strText.Substring(1);
-			}
-
-			if (strText.Length > 0 && strText[0] == '+')
-			{
-				strText = strText.Substring(1);
-			}
+			strText = StripFormulaPrefix(strText);
 
 			if (strText.Length > 1 && strText[0] == GetDecimalSeparator()
 				&& strText[1] >= '0' && strText[1] <= '9')
@@ -160,25 +203,18 @@
 		}
 
 		/// <summary>
-		/// Strips the leading formula character and plus sign and parses the formula.
+		/// Strips the leading formula character and plus signs with the blanks
+		/// around them, trims the rest and parses the formula.
 		/// </summary>
 		/// <param name="strFormula">Formula text.</param>
 		/// <returns>Parsed formula.</returns>
 		public string PrepareFormula(string strFormula)
 		{
-			if (strFormula.Length > 0 && strFormula[0] == FormulaEngine.FormulaCharacter)
-			{
-				strFormula = strFormula.Substring(1);
-			}
-
-			if (strFormula.Length > 0 && strFormula[0] == '+')
-			{
-				strFormula = strFormula.Substring(1);
-			}
+			strFormula = StripFormulaPrefix(strFormula).Trim();
 
 			IsRelative = UseSheetPrefix && IsSheetReference(strFormula);
 
-			return ParseFormula(strFormula.Trim());
+			return ParseFormula(strFormula);
 		}
 
 		#endregion
